Triggering a trick while a ball burst is still running breaks the burst. The per-stream counters are overwritten, a second repeating call is stacked on the same method so the shared counter runs down about twice as fast, and the first burst's remaining balls are lost. A heart restore still pending from a burst that just ended can switch the heart back on in the middle of the next burst. Trickstart also locks upper1's A flag even when no burst can run, and nothing ever releases it. A retrigger should extend the running burst at its current pace, the heart should come back only after the last burst ends, and A should be locked only when a burst really starts.

Today both entry points, Trickstart and trickstartbonus, draw a fresh count for each stream with Random.Range(10, 35), write it straight into trigerballCount1 and trigerballCount2, and call InvokeRepeating with an interval of 4f divided by that count. Nothing checks whether a stream is already repeating. Unity allows several InvokeRepeating calls on the same method name at once, so a second trigger really does create a second timer on trigerball1 or trigerball2.

Here is what that does to a burst. Say Trickstart draws 20 and 25, so the intervals are 0.2 and 0.16 seconds. About two seconds in, trigerballCount1 is near 10 and trigerballCount2 near 12. A ball then hits again and draws 15 and 30. The counters are overwritten to 15 and 30, and new timers start at about 0.267 and 0.133 seconds. Two callbacks now decrement each counter. Stream two runs at roughly 13.75 calls per second, so it reaches 0 after a little over two seconds instead of four. When it does, CancelInvoke("trigerball2") cancels both timers. The first burst's remaining 12 balls are simply gone, and the second burst is cut short. The same thing happens between trigerball1 and trigerball11 when a bonus arrives during a Trickstart, because both decrement trigerballCount1.

The heart collider has a related problem. When trigerball2 runs out, it schedules EndLocalEvent one second later, and EndLocalEvent turns the heart collider back on. If a new burst starts inside that second, it calls he.myCollideroff(), and then the old pending EndLocalEvent fires and turns the collider on while the new burst is still spawning. Nothing cancels that pending call.

Trickstart also calls up1.Aoff() before it checks he and canvasRect. If either is null, no stream starts and trigerball2 never runs, so the Aon at the end of trigerball2 never happens. The A flag stays off for the rest of the scene.

I want to treat a burst as one state. Two flags, stream1Running and stream2Running, say whether each stream's repeating call is alive. When a trigger arrives and a stream is already running, the new count is added to that stream's counter instead of starting a new InvokeRepeating. The stream keeps its original interval and runs longer. In the example above, stream one would go from about 10 remaining to 25 at 0.2 seconds, which is five more seconds of balls. No spawns are lost, and the spawn rate never doubles.

Another option is to ignore a retrigger entirely while a burst runs. That would still award score code 5 but spawn nothing, which looks like a dropped trick to the player. A third option is to cancel the running stream and start fresh with the new count. That is essentially today's behaviour minus the doubling, and it still throws away the leftover balls. Topping up keeps both triggers' balls and needs only one timer per stream, so I am taking that.

The start logic moves into small helpers that both entry points share. CanSpawn wraps the existing he and canvasRect null check. BeginBurst cancels any pending EndLocalEvent and turns the heart collider off. StartStream1 takes the method name to repeat, because Trickstart uses trigerball1 and trickstartbonus uses trigerball11. StartStream2 always uses trigerball2. If a bonus arrives while a trigerball1 stream is running, it tops up that stream instead of starting trigerball11 beside it. Two timers on one counter is exactly the bug. I mend the trigerball11 doc comment to say so.

The end of a burst moves into StreamFinished, which each stream calls after it cancels itself and clears its flag. Only when neither flag is set does it schedule EndLocalEvent after one second and call up1.Aon(), keeping the existing "素通り" log when up1 is null. Today this happens when stream two ends, even if stream one is still spawning. Now it waits for whichever stream ends last. Both streams aim at about four seconds, so the difference is small, and the behaviour now matches what the burst actually does. The EndLocalEvent doc, which says it is reached only from trigerball2, and the trickstartbonus doc, which says the trigerball2 stream calls Aon, both become wrong, so I rewrite them. The file header also changes: it now says the key comes back after both streams end, that a retrigger tops up a running stream, and that the heart restore is skipped if a new burst has begun by then.

In Trickstart, up1.Aoff() is now called only when CanSpawn is true, because the end of a burst is the only thing that calls Aon. up1.myCollideroff() stays unconditional, since nothing in this class restores it either way and changing it is outside this task. The header and doc comments still say B key for what the code calls A. That mismatch already exists, and I leave it alone.

The random draws keep their order. Trickstart draws stream one and then stream two, and the bonus draws, logs, draws and logs, so the Random sequence and the "実行回数" log texts are unchanged. The draws go into local variables and reach the counters through the helpers. When nothing can spawn, the counters are no longer written, which does not matter because only the spawn methods read them. trigerball2 keeps its "終了2" log and its cancel, and trigerball1 keeps its cancel comment. I reword the countdown comment to say "the drawn number plus any top-ups". All public names stay the same: Trickstart, trickstartbonus, trigerball1, trigerball11, trigerball2 and atackballPrefab. So the direct calls in ball2 and mata and the prefab assignment in SceneBuilder still compile and behave the same for a single trigger.

There are a few edge cases. Suppose stream one has just ended and stream two is still running when a new trigger comes. Stream one restarts with a fresh count and its own interval, and stream two is topped up. BeginBurst cancels nothing in that case because no EndLocalEvent is pending, and myCollideroff is simply called again. Now suppose both streams have ended and the trigger lands inside the one-second window. CancelInvoke("EndLocalEvent") drops the pending restore, and the heart stays off until the new burst ends and schedules its own restore. Aon will already have run in that window, and Trickstart calls Aoff again, so the flag ends up correct.

A top-up never shortens a stream. The interval stays at 4f divided by the first count, so a burst that started with 10 balls and got 34 more runs for about 17.6 seconds at 0.4 seconds per ball. I accept that as the meaning of extending at the same pace.

A test should cover several things. First, a second Trickstart during a burst must leave exactly one repeating call per stream, and the total number of instantiated balls must equal the sum of both draws. Second, the heart collider must stay off from the second trigger until one second after the last spawn. Third, Aon must be called once, after the later of the two streams ends. Fourth, with canvasRect null, Trickstart must not call Aoff. Fifth, a bonus during a Trickstart must spawn through trigerball1 only. Finally, a single isolated trigger should still produce 10 to 34 balls per stream over about four seconds, as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed ball burst. Trickstart runs on a ball collision and trickstartbonus is called from
  * mata; both award score code 5 and start two InvokeRepeating streams. Each stream instantiates
- * atackballPrefab under the parent Canvas a random number of times over about four seconds.
- * Trickstart also makes upper1's collider non-trigger and blocks its B key. When the second stream
- * ends, the B key is re-enabled, and EndLocalEvent restores the heart collider one second later.
+ * atackballPrefab under the parent Canvas a random number of times over about four seconds. A
+ * trigger that arrives while a stream still runs adds its balls to that stream instead of
+ * starting another one. Trickstart also makes upper1's collider non-trigger and blocks its B key.
+ * When both streams have ended, the B key is re-enabled, and EndLocalEvent restores the heart
+ * collider one second later unless a new burst has begun by then.
  * Nothing spawns unless both a heart and a parent Canvas were found at start.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     heart he;
     int trigerballCount1;
     int trigerballCount2;
+    // True while the stream's repeating call is alive. A retrigger tops up a running stream
+    // instead of starting a second repeating call on the same counter.
+    bool stream1Running;
+    bool stream2Running;
     
     public GameObject atackballPrefab; // スポーンするボールのプレハブをインスペクターから指定
     private RectTransform canvasRect;
@@ -46,30 +52,25 @@
     public void Trickstart()
     {
         sco.changepoint(5);
-        // Turning A off stops upper1 from taking the up tag while the burst runs. trigerball2
-        // turns it back on at the end.
         up1.myCollideroff();
-        up1.Aoff();
-        // Random.Range with ints excludes the upper bound, so each stream spawns 10 to 34 balls.
-        trigerballCount1 = Random.Range(10, 35);
-
-        if (he != null && canvasRect != null)
-        {
-            he.myCollideroff();
-            // The count is spread over 4 seconds, so 20 balls give a 0.2 second interval. The
-            // first spawn happens at once because the delay is 0.
-            float interval1 = 4f / trigerballCount1;
-            InvokeRepeating("trigerball1", 0f, interval1);
-        }
-
-        trigerballCount2 = Random.Range(10, 35);
-        Debug.Log("実行回数2: " + trigerballCount2);
-
-        if (he != null && canvasRect != null)
-        {
-            he.myCollideroff();
-            float interval2 = 4f / trigerballCount2;
-            InvokeRepeating("trigerball2", 0f, interval2);
+        bool canSpawn = CanSpawn();
+        // Turning A off stops upper1 from taking the up tag while the burst runs. Only the end of
+        // a burst turns it back on, so it is turned off only when a burst can run.
+        if (canSpawn)
+        {
+            up1.Aoff();
+        }
+        // Random.Range with ints excludes the upper bound, so each trigger adds 10 to 34 balls to
+        // each stream.
+        int drawn1 = Random.Range(10, 35);
+        int drawn2 = Random.Range(10, 35);
+        Debug.Log("実行回数2: " + drawn2);
+
+        if (canSpawn)
+        {
+            BeginBurst();
+            StartStream1("trigerball1", drawn1);
+            StartStream2(drawn2);
         }
     }
 
@@ -79,17 +80,94 @@
 
         trigerballCount1--;
         // Counting down to 0 and then cancelling stops the stream after the drawn number of
-        // spawns.
+        // spawns plus any top-ups.
         if (trigerballCount1 <= 0)
         {
             // 指定回数に達したら繰り返し処理を停止
             CancelInvoke("trigerball1");
-        }
-    }
-
-    /// <summary>
-    /// Reached only through the one-second Invoke in trigerball2, so the heart collider stays in
-    /// the state set by myCollideroff until then.
+            stream1Running = false;
+            StreamFinished();
+        }
+    }
+
+    bool CanSpawn()
+    {
+        // Nothing spawns without a heart to switch off and a Canvas to parent the balls to.
+        return he != null && canvasRect != null;
+    }
+
+    /// <summary>
+    /// Turns the heart collider off for a new or continued burst. A restore still pending from a
+    /// burst that just ended is dropped, so it cannot switch the heart back on mid-burst.
+    /// </summary>
+    void BeginBurst()
+    {
+        CancelInvoke("EndLocalEvent");
+        he.myCollideroff();
+    }
+
+    /// <summary>
+    /// Starts the first stream repeating methodName, or adds count to it when it already runs.
+    /// </summary>
+    void StartStream1(string methodName, int count)
+    {
+        if (stream1Running)
+        {
+            trigerballCount1 += count;
+            return;
+        }
+        trigerballCount1 = count;
+        stream1Running = true;
+        // The count is spread over 4 seconds, so 20 balls give a 0.2 second interval. The
+        // first spawn happens at once because the delay is 0. A top-up keeps this interval and
+        // makes the stream run longer.
+        float interval1 = 4f / count;
+        InvokeRepeating(methodName, 0f, interval1);
+    }
+
+    /// <summary>
+    /// Starts the trigerball2 stream, or adds count to it when it already runs.
+    /// </summary>
+    void StartStream2(int count)
+    {
+        if (stream2Running)
+        {
+            trigerballCount2 += count;
+            return;
+        }
+        trigerballCount2 = count;
+        stream2Running = true;
+        float interval2 = 4f / count;
+        InvokeRepeating("trigerball2", 0f, interval2);
+    }
+
+    /// <summary>
+    /// Called whenever a stream stops. Once neither stream runs, A is turned back on and the
+    /// heart collider is restored one second later.
+    /// </summary>
+    void StreamFinished()
+    {
+        if (stream1Running || stream2Running)
+        {
+            return;
+        }
+
+        // 1秒後にEndLocalEventメソッドを呼び出す
+        Invoke("EndLocalEvent", 1f);
+
+        if (up1 != null)
+        {
+            up1.Aon();
+        }
+        else
+        {
+            Debug.Log("素通り");
+        }
+    }
+
+    /// <summary>
+    /// Reached only through the one-second Invoke in StreamFinished, and dropped when a new burst
+    /// begins first, so the heart collider stays in the state set by myCollideroff until then.
     /// </summary>
     void EndLocalEvent()
     {
@@ -109,24 +187,15 @@
             Debug.Log("終了2");
             // 指定回数に達したら2回目の繰り返し処理を停止
             CancelInvoke("trigerball2");
-
-            // 1秒後にEndLocalEventメソッドを呼び出す
-            Invoke("EndLocalEvent", 1f);
-
-            if (up1 != null)
-            {
-                up1.Aon();
-            }
-            else
-            {
-                Debug.Log("素通り");
-            }
+            stream2Running = false;
+            StreamFinished();
         }
     }
 
     /// <summary>
     /// Works like trigerball1 but under its own name, so the stream started by trickstartbonus is
-    /// cancelled separately from one started by Trickstart.
+    /// cancelled separately from one started by Trickstart. A bonus that arrives while a
+    /// Trickstart stream still runs tops that stream up instead of starting this one.
     /// </summary>
     public void trigerball11()
     {
@@ -138,35 +207,29 @@
         {
             // 指定回数に達したら繰り返し処理を停止
             CancelInvoke("trigerball11");
-        }
-    }
-
-
-    /// <summary>
-    /// Unlike Trickstart, this leaves upper1's collider and A flag alone. The trigerball2 stream it
-    /// starts still calls Aon when it ends.
+            stream1Running = false;
+            StreamFinished();
+        }
+    }
+
+
+    /// <summary>
+    /// Unlike Trickstart, this leaves upper1's collider and A flag alone. The burst it starts
+    /// still calls Aon when both streams have ended.
     /// </summary>
     public void trickstartbonus()
     {
         sco.changepoint(5);
-        trigerballCount1 = Random.Range(10, 35);
-        Debug.Log("実行回数1: " + trigerballCount1);
-
-        if (he != null && canvasRect != null)
-        {
-            he.myCollideroff();
-            float interval1 = 4f / trigerballCount1;
-            InvokeRepeating("trigerball11", 0f, interval1);
-        }
-
-        trigerballCount2 = Random.Range(10, 35);
-        Debug.Log("実行回数2: " + trigerballCount2);
-
-        if (he != null && canvasRect != null)
-        {
-            he.myCollideroff();
-            float interval2 = 4f / trigerballCount2;
-            InvokeRepeating("trigerball2", 0f, interval2);
+        int drawn1 = Random.Range(10, 35);
+        Debug.Log("実行回数1: " + drawn1);
+        int drawn2 = Random.Range(10, 35);
+        Debug.Log("実行回数2: " + drawn2);
+
+        if (CanSpawn())
+        {
+            BeginBurst();
+            StartStream1("trigerball11", drawn1);
+            StartStream2(drawn2);
         }
     }      
 }
